The device details view hands the device table to the tree list only on the very first load of the model. If a later load brings a different device table, or the caller has added or removed devices, the tree list keeps showing the old set and cannot be refreshed. The tree list should follow the device table of the current load, and callers need a way to ask for it to be sent again.

Today `LoadingDataAsync` guards the tree-list hand-off with a single flag, `treeListLoaded`. On the first load it raises `OnRefreshTreeList` with `loadParams.DevicesSource.AsEnumerable()` if someone is subscribed, and then sets the flag for good. The comment on the flag says the tree list is sent once per model instance however many times loading runs. That means both staleness cases are real. A new `LoadParams` carrying another devices table is never passed on, and the caller has no way to ask for a resend after changing the table's rows.

I considered resending on every load. That would rebuild the tree each time only the details are reloaded, which is exactly what the flag is there to prevent. Instead I want to remember which table was last handed over, resend automatically when the current load brings a different table by reference, and add a small internal method, `RefreshTreeListOnNextLoad`, that clears the flag so the next load sends again. Comparing by reference is enough. A changed parameter set comes with its own table, and changes made in place to the same table are what the explicit request is for. Comparing row contents would cost work on every load and still could not tell a deliberate refresh from an unchanged list.

Some edge cases need care. When nobody is subscribed, the present code never reads `loadParams` in this block, and I keep it that way, so an invalid `Parameter` still surfaces only through the background task's false result. If nothing has been sent yet (`treeListSource` is null), the second branch does nothing. A handler that subscribes after the first load therefore behaves as it does today unless a refresh is requested. A null `DevicesSource` in a later load is skipped rather than passed to `AsEnumerable`. On the first load, the same null still throws exactly as it does now. Once a table has been sent, the second branch reads `loadParams` on each load. A valid `Parameter` was present when the table went out, so this only matters if the caller later sets an invalid one.

Here is an example. The first load has table A: today A is sent, and it still will be. Then the caller sets a `LoadParams` with table B and loads again. Today nothing is raised and the tree still shows A. With the new lines, B is raised and remembered. A third load with B raises nothing in either version. After `RefreshTreeListOnNextLoad`, the next load with B raises B again, where today that is impossible.

I also need to rewrite the comment on `treeListLoaded` so it describes the new rule. Tests should pin down four things. The event fires once across repeated loads with the same table. It fires again when the table reference changes. It fires after `RefreshTreeListOnNextLoad`. And it never fires, nor touches `loadParams`, when there is no subscriber.

@@ -52,9 +52,24 @@
         private DataTable VehicleDatabaseSource;
         private DataTable VehicleDriversDatabaseSource;
         /// <summary>
-        /// Ensures the tree list is sent once per model instance, however many times loading runs.
+        /// Ensures the tree list is sent once per device table, however many times loading runs.
+        /// It is sent again when a load brings a different table, or after
+        /// RefreshTreeListOnNextLoad clears this flag.
         /// </summary>
         bool treeListLoaded;
+        /// <summary>
+        /// Device table last handed to OnRefreshTreeList, or null when nothing was sent yet.
+        /// </summary>
+        DataTable treeListSource;
+
+        /// <summary>
+        /// Asks for the tree list to be sent again on the next load, for example after the caller
+        /// added or removed rows in the device table.
+        /// </summary>
+        internal void RefreshTreeListOnNextLoad()
+        {
+            treeListLoaded = false;
+        }
 
         public DeviceDetailsModel()
         {
@@ -69,10 +84,23 @@
         {
             if (!treeListLoaded)
             {
-                if (OnRefreshTreeList != null)                     
-                    OnRefreshTreeList(loadParams.DevicesSource.AsEnumerable());
+                if (OnRefreshTreeList != null)
+                {
+                    treeListSource = loadParams.DevicesSource;
+                    OnRefreshTreeList(treeListSource.AsEnumerable());
+                }
 
                 treeListLoaded = true;
+            }
+            else if (treeListSource != null && OnRefreshTreeList != null)
+            {
+                // A load with another device table replaces the tree list sent earlier.
+                DataTable devices = loadParams.DevicesSource;
+                if (devices != null && !ReferenceEquals(devices, treeListSource))
+                {
+                    treeListSource = devices;
+                    OnRefreshTreeList(devices.AsEnumerable());
+                }
             }
 
             // The result is the device query's success flag; it does not say whether any row was
